The sample scene tests repeat the same setup and checks by hand. Four tests start by removing the reporter and taking player 1's first shot with the same two lines. Five checks read the per-shot score through the same chain of calls. Two checks compare the camera's position with a player's camera origin using the same long expression. The repetition makes each test harder to read and means any change to these steps has to be made in several places. The tests should read as a plain sequence of game steps. Every check they make today must stay.

The test class already keeps its recurring steps in small helpers: `Shoot` presses Space and runs a frame, `Collide` fakes a collision inside a frame, `ScoreText` reads a score label, and `Count` counts names in the scene dump. Three other patterns were left written out in full in each test that uses them.

The first is the start of a scoring test. `OneShotATurnIsBankedAndThenTheTurnPasses`, `HardHitBoxScoresShowsItsScoreAndGoes`, `BoxesBreakOnlyAboveTheirThresholdsAndABallScoresOnce` and `PlayerWinsOnceMoreThanAFifthOfTheTargetStackIsDown` all open with `Host.Frame(round.RemoveReporter);` followed by `Shoot();`. The second is the per-shot score check, `Assert.Equal(x, round.ScorePerShotController.GetScorePerShot())`. It appears once for 450f and once for 0f in the turn test, and for 0f, `100f * 2f` and `150f * 3f` in the breaking test. The third is the camera check. It builds `round.playerN.GetComponent<CharacterRotationController>().cameraOrigin.position.ToString()` and compares it with `Camera.main.transform.position.ToString()`. The reporter test does this for player 1 and the turn test for player 2.

I am adding three helpers after `Shoot`, the first two as instance helpers because they need `round`. The first runs the reporter removal frame and then calls `Shoot`. I am calling it `StartTurnWithShot` and giving it a short comment saying it hands player 1 the turn before shooting. That keeps the reason for removing the reporter next to the call, as the file's header comment already explains it. The second, `AssertShotScore(float expected)`, asserts that the expected value equals what `GetScorePerShot` returns. The third, `AssertCameraFollows(CharacterRotationController rotation)`, does the string comparison of the camera origin and the main camera position. It is static, like `ScoreText`, because it only needs what it is given.

I could have made the camera helper take a player number and pick `round.player1` or `round.player2` with a conditional. That would hide which player object a test means and would mean naming or inferring the player type. Passing the `CharacterRotationController` keeps `round.player1` and `round.player2` visible at each call site and needs no type other than one the file already uses. I also thought about a helper that returns the per-shot score instead of asserting it. That would fix the return type as `float`, which is probably right but is inferred rather than known. The asserting helper avoids this. `Assert.Equal(float, value)` infers its type argument from both arguments, just as the current inline calls do with `450f`, `0f` and the products.

The reporter-only test, `RemovingTheReporterGivesPlayerOneTheTurn`, keeps its bare `Host.Frame(round.RemoveReporter);`. It checks the state right after the reporter goes, before any shot, so the combined helper would change what it observes. Only its camera assertion becomes a call to `AssertCameraFollows(round.player1.GetComponent<CharacterRotationController>())`.

The turn test shoots twice on purpose, to show that a second Space in one turn makes no new ball. It now calls `StartTurnWithShot()`, keeps its comment, and then calls `Shoot()` once more. That is still two presses after the reporter frame, in the same order, so `Count("Ball(Clone)")` should still see 1. Its later checks become `AssertShotScore(450f)` and `AssertShotScore(0f)`, and the camera check becomes `AssertCameraFollows` on player 2's controller. The `Assert.Same` checks on `GetCurrentPlayer`, the `"450"` text on Score 1, and the shooting and sprite checks stay as they are.

Here is what one call compares. Today, after A3 is hit at speed 8 and A4 at speed 2, the turn test asserts that 450f equals `GetScorePerShot()`. With the helper, `AssertShotScore(450f)` asserts exactly that pair, with the same expected-then-actual order, so a failure message reads the same. In the breaking test, the two A3 collisions still lead to `AssertShotScore(100f * 2f)`, which compares 200f with the per-shot score. The A4 collision then leads to `AssertShotScore(150f * 3f)`, which compares 450f. The comment there still explains why the repeated A3 hit leaves the end total at 450.

The win test and the hard-hit test change only in their first two lines, which become `StartTurnWithShot()`. The collisions that follow, `A0` and `A1` in one and `A3` in the other, still run after the ball exists, because `Shoot` runs its frame inside the helper before the helper returns. The later `Shoot()` calls in the win test for player 2's miss and player 1's next turn are plain presses, not turn starts, so they stay as `Shoot()`.

Nothing outside the class should depend on these helpers. They are private, as are the existing ones. Every `Fact` method keeps its name, and no assertion is dropped or loosened. The header comment lists what the helpers do and says scoring tests remove the reporter first. That stays true, since the new helper is how they do it. What the tests should continue to pin down after this cleanup is unchanged: one ball per turn, banking at two seconds rather than 1.9, the break thresholds, the 100 indicator text, and the win panel after three boxes.

@@ -30,6 +30,23 @@
     {
         Host.Press(KeyCode.Space);
         Host.Frame();
+    }
+
+    private void StartTurnWithShot()
+    {
+        // Removing the reporter gives player 1 the turn; player 1 then takes a shot.
+        Host.Frame(round.RemoveReporter);
+        Shoot();
+    }
+
+    private void AssertShotScore(float expected)
+    {
+        Assert.Equal(expected, round.ScorePerShotController.GetScorePerShot());
+    }
+
+    private static void AssertCameraFollows(CharacterRotationController rotation)
+    {
+        Assert.Equal(rotation.cameraOrigin.position.ToString(), Camera.main.transform.position.ToString());
     }
 
     private static void Collide(string box, string other, float speed)
@@ -75,7 +92,7 @@
         Host.Frame(round.RemoveReporter);
 
         Assert.False(Host.Find("Reporter Canvas").activeSelf);
-        Assert.Equal(round.player1.GetComponent<CharacterRotationController>().cameraOrigin.position.ToString(), Camera.main.transform.position.ToString());
+        AssertCameraFollows(round.player1.GetComponent<CharacterRotationController>());
         Assert.Equal("back idle", round.player1.spritesController.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("front", round.player2.spritesController.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(round.player1.catCharacter.GetComponent<ShootBall>().AllowPlayerShooting);
@@ -85,14 +102,13 @@
     [Fact]
     public void OneShotATurnIsBankedAndThenTheTurnPasses()
     {
-        Host.Frame(round.RemoveReporter);
-        Shoot();
+        StartTurnWithShot();
         // A second Space in the same turn makes no new ball.
         Shoot();
         Assert.Equal(1, Count("Ball(Clone)"));
         Collide("A3", "Ball(Clone)", 8f);
         Collide("A4", "Ground", 2f);
-        Assert.Equal(450f, round.ScorePerShotController.GetScorePerShot());
+        AssertShotScore(450f);
 
         // At 1.9 seconds player 1 still has the turn. By 2 seconds the 450 is banked to Score 1,
         // the per-shot score resets, and camera, shooting and sprites pass to player 2.
@@ -101,9 +117,9 @@
         Host.Run(0.1f);
 
         Assert.Equal("450", ScoreText("Score 1"));
-        Assert.Equal(0f, round.ScorePerShotController.GetScorePerShot());
+        AssertShotScore(0f);
         Assert.Same(round.player2, round.GetCurrentPlayer());
-        Assert.Equal(round.player2.GetComponent<CharacterRotationController>().cameraOrigin.position.ToString(), Camera.main.transform.position.ToString());
+        AssertCameraFollows(round.player2.GetComponent<CharacterRotationController>());
         Assert.False(round.player1.catCharacter.GetComponent<ShootBall>().AllowPlayerShooting);
         Assert.Equal("front", round.player1.spritesController.GetComponent<SpriteRenderer>().sprite.name);
     }
@@ -111,8 +127,7 @@
     [Fact]
     public void HardHitBoxScoresShowsItsScoreAndGoes()
     {
-        Host.Frame(round.RemoveReporter);
-        Shoot();
+        StartTurnWithShot();
         Collide("A3", "Ball(Clone)", 8f);
         GameObject indicator = Host.Find("BoxScoreIndicator(Clone)");
         Assert.Equal("100", indicator.GetComponent<TextMeshPro>().text);
@@ -134,30 +149,28 @@
     [Fact]
     public void BoxesBreakOnlyAboveTheirThresholdsAndABallScoresOnce()
     {
-        Host.Frame(round.RemoveReporter);
-        Shoot();
+        StartTurnWithShot();
         // Hits at speed 6 on A5 and speed 1 on A6 neither break those boxes nor score.
         Collide("A5", "Ball(Clone)", 6f);
         Collide("A6", "Ground", 1f);
         Host.Run(0.1f);
         Assert.NotNull(Host.Find("A5"));
         Assert.NotNull(Host.Find("A6"));
-        Assert.Equal(0f, round.ScorePerShotController.GetScorePerShot());
+        AssertShotScore(0f);
 
         Collide("A3", "Ball(Clone)", 8f);
         Collide("A3", "Ball(Clone)", 8f);
         // After A4 the total is 450, the same as a single A3 hit gives in the turn test, so the
         // repeated A3 collision leaves the end total unchanged.
-        Assert.Equal(100f * 2f, round.ScorePerShotController.GetScorePerShot());
+        AssertShotScore(100f * 2f);
         Collide("A4", "Ground", 2f);
-        Assert.Equal(150f * 3f, round.ScorePerShotController.GetScorePerShot());
+        AssertShotScore(150f * 3f);
     }
 
     [Fact]
     public void PlayerWinsOnceMoreThanAFifthOfTheTargetStackIsDown()
     {
-        Host.Frame(round.RemoveReporter);
-        Shoot();
+        StartTurnWithShot();
         Collide("A0", "Ball(Clone)", 8f);
         Collide("A1", "Ball(Clone)", 8f);
         Host.Run(2f);
